The print tree is write-only. A DTM can append menus and variables, but afterwards it cannot look inside the tree. It cannot reach a nested menu by name to extend it later, and it cannot list which variables the documentation will print. Building the tree is also verbose, because every child has to be constructed by hand with the tracer passed again. Menus and variables in a print tree should be findable by name at any depth. A DTM should be able to get the documented variable names in print order, and add children more directly. The documentation XML itself must stay exactly as it is.

Today a PrintNode holds only a name. PrintMenu keeps its children in a private ArrayList, exposes nothing but AddSubNode, and walks the children only inside ToXml. PrintVariable does nothing beyond writing its value into the XML. As a result, once a DTM has built its tree, the only handle it has on any inner menu is whatever local variable it kept while building. The business object finds root menus by comparing Name over its list of PrintRootMenu objects, but nothing can go deeper than the root.

The builder code in the DTM shows the cost of this. It keeps variables such as prtConfiguration and prtOverview around only so that it can attach children later. Every variable is created with new PrintVariable(Tracer, ...), repeating the tracer each time. Some variables appear to be added twice. Because the tree can neither be read back nor listed, nothing can detect that.

I want three abilities, all resting on the tree's own structure. The first is a recursive search by name. The second is a flat list of the variable names the tree prints, in the same order ToXml would print them. The third is a shorter way to add a child menu or variable that reuses the tracer the parent was created with. I also want read access to a menu's direct children.

For the search, I make FindNode a virtual method on PrintNode. The base version returns this when m_Name equals the name and null otherwise. PrintMenu overrides it: it first checks itself through base.FindNode, then asks each child in insertion order, and stops at the first hit. That is a depth-first, pre-order search, the same order in which ToXml emits elements. So "first" means the first one in the printed document, which is the meaning a caller would expect. I keep a single FindNode returning PrintNode rather than separate typed finders. A typed finder built on a cast would quietly skip a menu whenever a variable with the same name came earlier. With one method, the caller sees exactly what the search hit.

For the variable list I follow the pattern ToXml already uses. An internal abstract CollectVariableNames sits on PrintNode. PrintVariable appends its Name, and PrintMenu forwards the call to every child in order. PrintRootMenu wraps this in GetVariableNames, which returns a string array. Making the new member internal abstract costs nothing in compatibility. PrintNode already has an internal abstract ToXml, so no subclass outside this assembly can exist. Duplicates are deliberately kept: a variable added twice shows up twice. That is what the documentation prints, and it lets a caller spot accidental repeats.

The convenience adders need a tracer. PrintNode hands its tracer to the base constructor, but I do not want to rely on how that base class exposes it. So PrintNode now keeps its own copy in m_Tracer behind a protected NodeTracer property. AddMenu and AddVariable create the child with that tracer, append it to m_SubNodes exactly as AddSubNode does, and return it, so a builder can chain further additions onto a new menu. AddSubNode stays as it is and still returns void, so the existing builder code compiles and behaves the same.

For reading children, SubNodes returns ArrayList.ReadOnly over m_SubNodes. It is a live, read-only view, so callers can enumerate and index but cannot bypass the adders. Changing the menu while someone enumerates the view throws, as ArrayList enumerators always do. That seems right for a tree that is normally built once.

Some edge cases need care. A menu whose own name matches is returned before any of its children, because the base check comes first. A name found nowhere gives null. A null name matches only a node that was itself built with a null name, since the comparison is plain string equality. An empty menu contributes nothing to GetVariableNames, and an empty root gives an empty array rather than null. Menus never appear in the variable list, even when they are named after a label.

Here are two examples. Take a root named after MenuConfiguration, holding a MenuOverview menu, which holds a sub menu with VarDeviceType added twice and then VarDeviceFunction. Today the only way to reach that sub menu is the local reference the builder kept. With the change, root.FindNode on VarDeviceFunction's name returns that PrintVariable, and FindNode on MenuOverview's name returns the overview menu. GetVariableNames returns three entries: VarDeviceType, VarDeviceType, VarDeviceFunction. For a root with an RS-232 menu holding only VarSerialPort, GetVariableNames gives a single VarSerialPort, and FindNode on an unknown name gives null.

Nothing in ToXml, CreateElement or GetPrintXml changes, so the Documentation XML, with its Menu and Variable elements and their name, label and value attributes, stays byte for byte the same. The doc comment on PrintMenu gets a clause saying the menu can now be searched. No other comment becomes false.

A test should build a small tree with nested menus and a repeated variable. It should check that FindNode returns the first match in print order, returns the menu itself when the menu's own name is asked for, and returns null for an unknown name. It should check that GetVariableNames lists variables in print order with duplicates kept and no menu names. It should confirm that AddMenu and AddVariable place children exactly where AddSubNode would, and that SubNodes refuses modification. Finally, GetPrintXml should produce the same string for a tree built with AddSubNode and for one built with the new adders.

@@ -14,10 +14,12 @@
     public abstract class PrintNode : BaseClass
     {
         private string m_Name = "";
+        private CWTracer m_Tracer = null;
 
         protected PrintNode(CWTracer tracer, string name)
             : base(tracer)
         {
+            m_Tracer = tracer;
             m_Name = name;
         }
 
@@ -25,6 +27,25 @@
         {
             get { return m_Name; }
         }
+
+        protected CWTracer NodeTracer
+        {
+            get { return m_Tracer; }
+        }
+
+        /// <summary>
+        /// Returns the first node with the given name in this node's tree, searched
+        /// depth first in print order, or null if there is none.
+        /// </summary>
+        public virtual PrintNode FindNode(string name)
+        {
+            return m_Name == name ? this : null;
+        }
+
+        /// <summary>
+        /// Appends the names of the variables this node prints, in print order.
+        /// </summary>
+        internal abstract void CollectVariableNames(ArrayList names);
 
         internal abstract XmlElement ToXml(XmlDocument doc, BaseBo bo);
 
@@ -38,7 +59,8 @@
     }
 
     /// <summary>
-    /// A menu with its sub menus and variables, in the order they were added.
+    /// A menu with its sub menus and variables, in the order they were added,
+    /// which can be searched by name at any depth.
     /// </summary>
     [ComVisible(false)]
     public class PrintMenu : PrintNode
@@ -53,6 +75,56 @@
         public void AddSubNode(PrintNode node)
         {
             m_SubNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Creates a sub menu with the given name, adds it after the existing sub nodes and returns it.
+        /// </summary>
+        public PrintMenu AddMenu(string name)
+        {
+            PrintMenu menu = new PrintMenu(NodeTracer, name);
+            m_SubNodes.Add(menu);
+            return menu;
+        }
+
+        /// <summary>
+        /// Creates a variable with the given name, adds it after the existing sub nodes and returns it.
+        /// </summary>
+        public PrintVariable AddVariable(string name)
+        {
+            PrintVariable variable = new PrintVariable(NodeTracer, name);
+            m_SubNodes.Add(variable);
+            return variable;
+        }
+
+        /// <summary>
+        /// The direct sub nodes of this menu, read only, in the order they were added.
+        /// </summary>
+        public IList SubNodes
+        {
+            get { return ArrayList.ReadOnly(m_SubNodes); }
+        }
+
+        public override PrintNode FindNode(string name)
+        {
+            PrintNode found = base.FindNode(name);
+            foreach (PrintNode node in m_SubNodes)
+            {
+                if (found != null)
+                {
+                    break;
+                }
+                found = node.FindNode(name);
+            }
+            return found;
+        }
+
+        internal override void CollectVariableNames(ArrayList names)
+        {
+            foreach (PrintNode node in m_SubNodes)
+            {
+                node.CollectVariableNames(names);
+            }
         }
 
         internal override XmlElement ToXml(XmlDocument doc, BaseBo bo)
@@ -77,6 +149,11 @@
         {
         }
 
+        internal override void CollectVariableNames(ArrayList names)
+        {
+            names.Add(Name);
+        }
+
         internal override XmlElement ToXml(XmlDocument doc, BaseBo bo)
         {
             XmlElement variable = CreateElement(doc, "Variable", bo);
@@ -97,6 +174,17 @@
         {
         }
 
+        /// <summary>
+        /// Returns the names of all variables in the tree in print order. A variable
+        /// added more than once is listed once per occurrence.
+        /// </summary>
+        public string[] GetVariableNames()
+        {
+            ArrayList names = new ArrayList();
+            CollectVariableNames(names);
+            return (string[])names.ToArray(typeof(string));
+        }
+
         public string GetPrintXml(CWBaseDTM dtm)
         {
             XmlDocument doc = new XmlDocument();
